When the user cancels the wait dialog, the dialog goes away but the work behind it is never told to stop. Unless the caller arranges something itself, the work runs to its end unseen. Callers should be able to supply work that receives a standard .NET cancellation token, signalled when the user cancels.

Once the user has cancelled, the dialog should answer Cancel and never Ok, even if the caller's own cancel step throws. Work that stops because of that cancel should not be logged as an error. Callers that pass plain actions must keep working as they are.

The dialog runs its action on the thread pool and offers a Cancel button, but the two are barely connected. `OnCancel` closes the timer, calls `cancelAction` if there is one, and responds with Cancel. Its own summary says that it does not stop the background action. The action is a plain `Action` invoked without arguments, so it has no way to learn from the dialog that the user has given up.

Any caller that wants the work to stop therefore has to build its own signal, share it between the action and `cancelAction`, and get the details right each time. The dialog is the one place that knows both when the action starts and when the user cancels, so the signal belongs here. `CancellationToken` is the obvious form for it, since most blocking or asynchronous .NET calls already accept one.

I add a second public constructor whose action is an `Action<CancellationToken>`, and the dialog owns the `CancellationTokenSource`. The existing constructor stays with the same signature and wraps its action in a lambda that ignores the token, then chains to the new one. That leaves a single path that creates the builder, pulses the bar and starts the timer. The wrapper keeps the null-conditional call, so a null `Action` variable still means that nothing runs and the dialog simply finishes.

Changing the type of the existing parameter would be shorter, but it would break callers. The program already constructs this window with a message, an action and a cancel action, and that call has to bind as before. An argument typed `Action` converts only to the old overload, and so does a lambda without parameters. One form that would become ambiguous is a literal null for the action, which makes little sense for a wait dialog. On the new constructor `cancelAction` is optional, because the token often makes a separate cancel step unnecessary.

I considered passing the token to `Task.Run` as well, and I decide against it. If the user cancelled before the pool picked up the work, the body would never run. That would silently change what plain actions do today, because they always get to run. It would also skip the `finally` block. Handing the token only to the action leaves the decision to stop with the code that knows where stopping is safe.

Making the work stop promptly exposes a race in the completion callback. At present it closes the timer and responds Ok whenever the dialog is still `Visible`. If the action ends just after the user cancels, that callback can probably run before the caller has hidden the window, and an Ok then follows the Cancel. With slow work that nobody interrupts this is rare, but with work that reacts to the token it becomes the normal timing. The callback therefore also checks that cancellation has not been requested before it answers Ok.

That extra check has a consequence in `OnCancel`. Today, if `cancelAction` throws, the Cancel response is never sent, and the dialog is rescued only later, when the action ends and answers Ok. With the new check that rescue would be gone and the dialog could stay open for good. I therefore send the Cancel response from a `finally` block. The exception still propagates as before, but the dialog always gets its answer. The same block covers a callback registered on the token that throws out of `Cancel()`; in that case `cancelAction` is skipped, which I accept.

Logging needs care too. Code that honours a token usually reports it by throwing `OperationCanceledException`, and the general handler would treat that as an error. I put a filtered catch in front of it which matches only when the user has really cancelled. An action that blocks on a task with `Wait()` sees the same thing wrapped in an `AggregateException`, so the filter flattens it and requires every inner exception to be a cancellation. A mixed aggregate still reaches the general handler, as does a cancellation exception thrown when nobody pressed Cancel, such as a timeout inside the work.

Take an action that loops over 100 items and wants to stop after item 10, when the user cancels. Under the present lines it receives nothing, so it goes through all 100 unless the caller has built its own flag. Under the new lines `token.ThrowIfCancellationRequested()` throws at the next check, the filter swallows the exception, the callback closes the timer, and the only response is Cancel. As a second case, take a plain action with a `cancelAction` that throws `InvalidOperationException`. Today no Cancel is sent, whereas afterwards Cancel is sent and the exception still leaves the handler.

I do not dispose the token source. The action may still be using the token after the dialog has closed, and a late click on Cancel would hit a disposed object. The source has no timer attached, so leaving it to the garbage collector costs little. It is also worth checking how closing the window by other means than the button is wired, because only `OnCancel` signals the token.

Tests should pin down that a token-taking action sees cancellation after `OnCancel`, and that the response is Cancel alone even when the action ends at once. They should also check that an action finishing undisturbed still yields Ok, and that a throwing `cancelAction` still closes the dialog. For the filter, a lone `OperationCanceledException` and a wrapped one should go unlogged after a cancel, while the same exceptions without a cancel, or an aggregate that also holds another error, should still be logged. The file header and the summary on `OnCancel` both describe the old arrangement, so I bring them in line.

@@ -1,10 +1,13 @@
 /*
  * Shows a pulsing progress dialog while an action runs on a background task, and closes it with Ok
- * when the action ends or with Cancel when the user cancels. The private constructor starts the
- * task, and the public one then pulses the bar and starts a one-second timer that keeps pulsing it
+ * when the action ends or with Cancel when the user cancels. An action that takes a cancellation
+ * token is also told to stop on Cancel. The private constructor starts the task, and the public one
+ * that takes such an action then pulses the bar and starts a one-second timer that keeps pulsing it
  * through the UI thread.
  */
 using System;
+using System.Linq;
+using System.Threading;
 using Gtk;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Business;
@@ -22,17 +25,30 @@
         [Builder.Object] private readonly Label lblMessage;
 
         private readonly Timer timer;
-        private Action action;
+        // Never disposed: the action may still use the token after the dialog has closed.
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        private Action<CancellationToken> action;
         private Action cancelAction;
 
         public CancellableWaitProgressWindow(string message, Action action, Action cancelAction) :
+            this(message, token => action?.Invoke(), cancelAction)
+        {
+        }
+
+        /// <summary>
+        /// Runs an action that is handed a token. The token is cancelled when the user cancels, so
+        /// that the action can stop early.
+        /// </summary>
+        public CancellableWaitProgressWindow(string message, Action<CancellationToken> action,
+            Action cancelAction = null) :
             this(message, action, cancelAction, BuilderHelper.CreateBuilder())
         {
             progressBar.Pulse();
             timer.Start();
         }
 
-        private CancellableWaitProgressWindow(string message, Action action, Action cancelAction, Builder builder)
+        private CancellableWaitProgressWindow(string message, Action<CancellationToken> action,
+            Action cancelAction, Builder builder)
             : base(builder.GetRawOwnedObject("window"))
         {
             builder.Autoconnect(this);
@@ -50,7 +66,11 @@
             {
                 try
                 {
-                    this.action?.Invoke();
+                    this.action?.Invoke(cancellation.Token);
+                }
+                catch (Exception e) when (IsUserCancellation(e))
+                {
+                    // The action stopped because the user cancelled, so there is nothing to log.
                 }
                 catch (Exception e)
                 {
@@ -64,11 +84,12 @@
                 finally
                 {
                     // Runs whether the action succeeded or threw. Closing the timer stops the
-                    // pulses, and Ok is sent only while the dialog is still visible.
+                    // pulses, and Ok is sent only while the dialog is still visible and the user
+                    // has not cancelled, so that it never follows a Cancel.
                     ThreadManager.Invoke(() =>
                     {
                         timer.Close();
-                        if (this.Visible)
+                        if (this.Visible && !cancellation.IsCancellationRequested)
                         {
                             Respond(ResponseType.Ok);
                         }
@@ -83,16 +104,38 @@
             ThreadManager.BeginInvoke(() => progressBar.Pulse(), true);
         }
 
+        private bool IsUserCancellation(Exception e)
+        {
+            if (!cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Blocking on a cancelled task wraps the cancellation in an AggregateException.
+            return e is AggregateException aggregate
+                ? aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException)
+                : e is OperationCanceledException;
+        }
+
         /// <summary>
-        /// This handler does not stop the background action; it only calls cancelAction and answers
-        /// Cancel.
+        /// Signals the token, calls cancelAction and answers Cancel. It does not wait for the
+        /// background action, which stops early only if it observes the token or cancelAction
+        /// stops it.
         /// </summary>
         private void OnCancel(object sender, EventArgs args)
         {
             timer.Close();
 
-            cancelAction?.Invoke();
-            this.Respond(ResponseType.Cancel);
+            try
+            {
+                cancellation.Cancel();
+                cancelAction?.Invoke();
+            }
+            finally
+            {
+                // Ok is no longer sent after a cancel, so the dialog must get its answer here.
+                this.Respond(ResponseType.Cancel);
+            }
         }
     }
 }
